An effect played on a moving object is placed where the object stands at that moment and stays there, so an engine loop is left behind once the car drives off. Stopping is no better: when two cars run the same loop, StopFX silences whichever pool slot comes first, not the car that asked.

Callers should be able to ask for an effect to stay with its object, and to stop a clip on that object only. An ordinary StopFX should leave such sounds alone, and a loop whose object is destroyed should fade out. Existing calls must behave as they do now.

PlayFX with a Transform reads emitter.position once and passes a Vector3 on. The pool slot's GameObject is moved to that position when the sound starts, and nothing in the start path keeps hold of the Transform. That is fine for a short one-shot and wrong for anything long on something that moves. An emitter that starts at x = 0 and drives to x = 50 leaves its sound at x = 0.

The second half of the problem is identity. StopFX only receives a clip, and in its looping branch it walks the pool in order, stopping slots that hold the clip while num < loops. Take two cars on the same engine loop, car A in slot 0 and car B in slot 1, with two requests open. Car B stops: num becomes 1 and loops is 2, so slot 0 passes 1 < 2 and is stopped, loops drops to 1, and slot 1 fails 1 < 1. Car A falls silent and car B keeps roaring after it has stopped.

Both halves come from the same missing fact: which emitter a slot belongs to. So I record it, in a dictionary from the pool's AudioSource to the Transform it follows. The source is a natural key because the pool keeps its sources for the life of the manager, and every stop path already has slot.second in hand.

Parenting the slot's GameObject to the emitter would be less code, but it ties a pool object to something the manager does not own. Destroying the car would destroy the slot with it, and the pool would hold a dead source from then on. Copying the position each frame keeps the pool intact whatever happens to the emitter.

I do the copying in LateUpdate so that movement made in Update is already in place when the sound is moved. The dictionary is created with the field, so the early return on an empty dictionary also covers frames before Initialize has built the pool. One thing still has to be checked: that the Manager base class has no LateUpdate of its own, since mine would hide it.

Following has to be requested. The three-argument Transform overload keeps reading the position once, because callers may rely on a sound staying where it began, such as an impact. A new overload takes a follow flag; with false it gives the same result as the old one. Both it and the Vector3 overload go through a private StartFX, so the mute, instance limit and free slot checks remain a single piece of code.

The loop request count needs a decision. An ordinary looping PlayFX raises it before the instance and slot checks, so a request counts even if no slot plays. If a following loop joined that count, stopping by emitter would have to lower it, and it would have to know whether the request ever got a slot. A fading slot makes it worse, because it keeps its clip until the fade ends and would be compared with the remaining count.

So following loops stay out of the count altogether. StartFX opens a request only when there is no emitter, and the looping branch of StopFX subtracts the attached slots from loops and skips them in the walk. Say slots 0 and 1 hold ordinary loops with two requests, and slot 2 follows a car. An ordinary StopFX gets num = 1 and loops = 3 - 1 = 2, stops slot 0, and leaves slots 1 and 2 playing. With no following sounds the subtraction is zero and the extra condition is always true, so the result is what it is today.

The non-looping branch gets the same condition. Without it, an ordinary StopFX for a one-shot could still pick the first playing slot and cut a sound that belongs to a particular object. The clip-wide stop is different by intent: its summary says it stops every slot playing the clip, and following sounds should be included there, so I leave it as it is.

The new StopFX overload takes the emitter as well and stops every slot where that clip follows that emitter. I choose every slot and not one per call because a slot that is fading still holds its clip and its entry; a one-per-call rule would find the fading slot again and never reach the second. For the two cars, the call for car B now stops slot 1 and slot 0 plays on. If the clip is not on that emitter, nothing happens.

A fading slot keeps its entry until its clip is cleared. That gives two useful things: the sound goes on following while it fades, and an ordinary StopFX never mistakes it for one of its own loops. A repeated fading stop calls StopFadeOut before FadeOut, so two fades should not run over each other on one source; how the fade picks its starting level is up to FadeComponent.

Destroyed emitters need care, since nobody can name them any more. LateUpdate sees that the Transform compares as null while the reference itself is not, stores a plain null in its place, and fades the sound out if it loops. The plain null makes this happen only once, not on every frame. A one-shot simply finishes at its last position. The key stays, so the fading loop is still kept apart from the ordinary ones.

Entries must not leak into the next use of a slot. LateUpdate drops an entry once the clip is null, but a slot can be freed and taken again before the next LateUpdate. StartFX therefore sets or removes the entry on every start, so an ordinary sound never inherits the previous emitter. DeInitialize clears the dictionary together with the other collections.

Tests should pin down a following sound that moves with its emitter after a frame, and the old Transform overload that does not. They should play the same loop on two emitters, stop the second and check that the first survives. I also want a mix of ordinary and following loops under an ordinary StopFX, a loop whose emitter is destroyed, and a slot reused by an ordinary sound. The existing sound tests call StopFX with a clip and a flag, and those calls still resolve to the same overload.

@@ -5,7 +5,7 @@
  * handles fades, cross-fades, queued dialog and the end of each effect. An effect takes the first
  * pool slot whose clip is null and that is not playing, so the stop paths clear the clip to free a
  * slot. Looping effects are tracked per clip instance ID as a request count that PlayFX raises and
- * StopFX lowers.
+ * StopFX lowers, except those that follow an emitter, which are stopped through that emitter.
  */
 using UnityEngine;
 using System;
@@ -31,6 +31,12 @@
 		/// </summary>
 		private Dictionary<int, int> _sfxLoopQueue; 
 		
+		
+		/// <summary>
+		/// Pool sources whose sound follows an emitter. The value becomes a plain null once the
+		/// emitter is destroyed; the entry itself goes when the slot is freed or reused.
+		/// </summary>
+		private Dictionary<AudioSource, Transform> _sfxEmitters = new Dictionary<AudioSource, Transform>();
 		
 		private AudioSource _dialogAudioSource;
 		/// <summary>
@@ -143,6 +149,7 @@
 			//Empty the pools
 			this._sfxAudioSourcesPool.Clear();
 			this._sfxLoopQueue.Clear();
+			this._sfxEmitters.Clear();
 			this._dialogQueue.Clear();
 			
 			// The base teardown runs last, after every source this manager created has been
@@ -274,14 +281,35 @@
 			}
 		}
 
+		/// <summary>
+		/// With follow set, the sound moves with the emitter until it ends, and StopFX with the
+		/// same emitter stops it. Without it, the sound stays where it started.
+		/// </summary>
+		public void PlayFX(AudioClipWrapper clip, bool fadein, Transform emitter, bool follow)
+		{
+			if ( this._soundsEnabled )
+			{
+				this.StartFX(clip, fadein, emitter.position, follow ? emitter : null);
+			}
+		}
+
 		public void PlayFX(AudioClipWrapper clip, bool fadein, Vector3 position)
+		{
+			this.StartFX(clip, fadein, position, null);
+		}
+
+		/// <summary>
+		/// Starts the clip in a free slot; emitter is null for a sound that stays in place.
+		/// </summary>
+		private void StartFX(AudioClipWrapper clip, bool fadein, Vector3 position, Transform emitter)
 		{
 			if ( clip && this._soundsEnabled && !clip.mute )
 			{
 				// The loop request count rises before the instance and slot checks, so it counts
 				// requests even when no slot plays; for example, a second PlayFX of a looping clip
-				// turns 1 into 2.
-				if ( clip.loop )
+				// turns 1 into 2. A sound that follows an emitter is stopped through that emitter,
+				// so it opens no request.
+				if ( clip.loop && !emitter )
 				{
 					int key = clip.audio.GetInstanceID();
 					if ( this._sfxLoopQueue.ContainsKey(key) )
@@ -315,6 +343,17 @@
 						
 						// Moving the slot's GameObject is what places a 3D sound in the world.
 						soundSpot.transform.position = position;
+						
+						// The slot may still have the entry of its previous sound, so the entry is
+						// set or removed on every start.
+						if ( emitter )
+						{
+							this._sfxEmitters[source] = emitter;
+						}
+						else
+						{
+							this._sfxEmitters.Remove(source);
+						}
 						
 						if ( fadein )
 						{
@@ -440,13 +479,15 @@
 				
 				// A fading slot keeps its clip until the fade ends, so the slots stopped here are
 				// counted off by hand.
-				int loops = this.LoopsPlaying(keyIns);
+				// Slots that follow an emitter opened no request, so they are left out.
+				int loops = this.LoopsPlaying(keyIns) - this.AttachedLoopsPlaying(keyIns);
 				foreach( Pair<GameObject, AudioSource> slot in this._sfxAudioSourcesPool )
 				{
 					// Slots are stopped only while more slots hold the clip than requests remain.
 					// For example, 3 slots with the count dropping to 2: one slot is stopped, after
 					// which 2 < 2 fails.
-					if (slot.second.clip !=null &&  slot.second.clip.GetInstanceID() == clip.audio.GetInstanceID() && num < loops)
+					if (slot.second.clip !=null &&  slot.second.clip.GetInstanceID() == clip.audio.GetInstanceID() && num < loops
+						&& !this._sfxEmitters.ContainsKey(slot.second))
 					{
 						loops--;
 						if ( fadeout )
@@ -464,10 +505,11 @@
 			else
 			{
 				// For a non-looping clip, each call stops one playing slot, the first in pool
-				// order.
+				// order that does not follow an emitter.
 				foreach( Pair<GameObject, AudioSource> slot in this._sfxAudioSourcesPool )
 				{
-					if ( slot.second.isPlaying && slot.second.clip.GetInstanceID() == clip.audio.GetInstanceID() )
+					if ( slot.second.isPlaying && slot.second.clip.GetInstanceID() == clip.audio.GetInstanceID()
+						&& !this._sfxEmitters.ContainsKey(slot.second) )
 					{
 						//Stops the first matching audio found
 						if ( fadeout )
@@ -487,6 +529,100 @@
 		}
 
 		/// <summary>
+		/// Stops the clip in every slot that follows the given emitter; the same clip playing
+		/// anywhere else, and its loop request count, are left alone.
+		/// </summary>
+		public void StopFX(AudioClipWrapper clip, bool fadeout, Transform emitter)
+		{
+			int keyIns = clip.audio.GetInstanceID();
+			foreach( Pair<GameObject, AudioSource> slot in this._sfxAudioSourcesPool )
+			{
+				Transform owner;
+				if ( slot.second.clip != null && slot.second.clip.GetInstanceID() == keyIns
+					&& this._sfxEmitters.TryGetValue(slot.second, out owner) && owner && owner == emitter )
+				{
+					this.StopAttachedSource(slot.second, fadeout);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The entry in _sfxEmitters is kept, so a fading sound goes on following its emitter.
+		/// </summary>
+		private void StopAttachedSource(AudioSource source, bool fadeout)
+		{
+			if ( fadeout )
+			{
+				// The source may be fading already, so that fade is stopped first.
+				FadeComponent fade = source.GetComponent<FadeComponent>();
+				fade.StopFadeOut();
+				fade.FadeOut();
+			}
+			else
+			{
+				source.Stop();
+				source.clip = null;
+			}
+		}
+
+		/// <summary>
+		/// Moves the following sounds once the emitters have moved in Update.
+		/// </summary>
+		private void LateUpdate()
+		{
+			if ( this._sfxEmitters.Count == 0 )
+			{
+				return;
+			}
+			
+			foreach( Pair<GameObject, AudioSource> slot in this._sfxAudioSourcesPool )
+			{
+				AudioSource source = slot.second;
+				Transform emitter;
+				if ( !this._sfxEmitters.TryGetValue(source, out emitter) )
+				{
+					continue;
+				}
+				
+				if ( source.clip == null )
+				{
+					//The sound is over and the slot is free again
+					this._sfxEmitters.Remove(source);
+				}
+				else if ( emitter )
+				{
+					slot.first.transform.position = emitter.position;
+				}
+				else if ( !ReferenceEquals(emitter, null) )
+				{
+					// The emitter was destroyed. Storing a plain null makes this run only once; a
+					// loop would never end by itself, so it is faded out.
+					this._sfxEmitters[source] = null;
+					if ( source.loop )
+					{
+						this.StopAttachedSource(source, true);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Counts the slots holding the clip that were started to follow an emitter.
+		/// </summary>
+		private int AttachedLoopsPlaying(int clipID)
+		{
+			int count = 0;
+			foreach( Pair<GameObject, AudioSource> slot in this._sfxAudioSourcesPool )
+			{
+				if ( slot.second.clip && slot.second.clip.GetInstanceID() == clipID && this._sfxEmitters.ContainsKey(slot.second) )
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// Drops the clip's loop request count entirely and stops every slot playing it, whether
 		/// the clip loops or not.
 		/// </summary>
